Serialize and Deserialize in MissionWaveData overwrite their own baseClassType argument through a by-reference check that also tests for null needlessly. Make the handling of the requested type simpler and free of argument mutation, with the bytes written and read unchanged, so the two methods are easier to compare.

Both binary methods begin by handing baseClassType to checkBaseClassType by reference. That method sets it to null when it names MissionWaveData, and the later test against null decides whether to return after the base part. So the parameter means one thing on the first line and another from the second line on, and a reader has to open the check to learn that. The check is also wordier than it needs to be: a null baseClassType can never equal typeof(MissionWaveData), so the separate null test decides nothing.

I want the same rule as a plain function from the requested type to the type that matters: null when the request names this class, the given type otherwise. Each method then keeps the answer in a local, passes it to the base call and tests it before returning. Returning a bool instead is tempting, but the base call needs the normalised type too, so both methods would have to work that out again. Folding the whole opening into one shared routine does not fit well either, because one side calls base.Serialize with a writer and the other base.Deserialize with a reader.

Take baseClassType as typeof(MissionWaveData) with isDeclaredOnly false. Today the argument becomes null, the base call receives null and the method carries on to its own fields; with the local, the base call still receives null and the method still carries on. With typeof(DatabaseData), the type reaches the base call untouched and the method returns right after it, before and after the change. A null request stays null throughout, which is what MissionWaveDatabase passes when it loads rows.

The check is private, so its new shape and name affect no other class. The comment about clearing baseClassType stops being true, so its explanation belongs with the function that now holds the rule. A test should pin the written bytes for those three requests, with isDeclaredOnly both true and false, and confirm that reading them back consumes the stream exactly.

@@ -73,14 +73,12 @@
 
 	internal override void Serialize(BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
 	{
-		// Clears baseClassType when it names this class, so only a request for some other type in
-		// the hierarchy returns early after the base part.
-		MissionWaveData.checkBaseClassType(ref baseClassType);
+		Type otherClassType = MissionWaveData.getOtherClassType(baseClassType);
 		if (!isDeclaredOnly)
 		{
-			base.Serialize(writer, isDeclaredOnly, baseClassType);
+			base.Serialize(writer, isDeclaredOnly, otherClassType);
 		}
-		if (baseClassType != null)
+		if (otherClassType != null)
 		{
 			return;
 		}
@@ -103,22 +101,21 @@
 		writer.Write(this.mission_enemy_popup_id_campaign_p);
 	}
 
-	private static void checkBaseClassType(ref Type baseClassType)
+	// Gives null when baseClassType names this class, so only a request for some other type in
+	// the hierarchy makes the callers return early after the base part.
+	private static Type getOtherClassType(Type baseClassType)
 	{
-		if (baseClassType != null && typeof(MissionWaveData) == baseClassType)
-		{
-			baseClassType = null;
-		}
+		return typeof(MissionWaveData) == baseClassType ? null : baseClassType;
 	}
 
 	internal override void Deserialize(BinaryReader reader, bool isDeclaredOnly = false, Type baseClassType = null)
 	{
-		MissionWaveData.checkBaseClassType(ref baseClassType);
+		Type otherClassType = MissionWaveData.getOtherClassType(baseClassType);
 		if (!isDeclaredOnly)
 		{
-			base.Deserialize(reader, isDeclaredOnly, baseClassType);
+			base.Deserialize(reader, isDeclaredOnly, otherClassType);
 		}
-		if (baseClassType != null)
+		if (otherClassType != null)
 		{
 			return;
 		}
